Scores posted to the in-memory social centre do not last. Fetching the leaderboards puts the local user's score back to 2000, and nothing can be posted until they have been fetched once. If the fetch happens before sign-in, or through an instance that has not signed in itself, the entry has no user and a signed-in player's post fails.

Once anyone has signed in, the board should exist, belong to that user and keep its best score for the run, whichever instance is used. The entry's time should say when its score was set, not when the boards were last fetched.

The root of the problem is that GetAllLeaderboards, which reads like a query, is also the only place that creates the board. Its first statement is Leaderboards.Clear(), and it then constructs a fresh Leaderboard with id C01L03 and a single entry worth 2000. Whatever was in the cache before the call is gone, including any score the player has earned since.

A concrete run shows it. The player signs in, the boards are fetched, and 2500 is posted. Mathf.Max(2500, 2000) stores 2500 and the board is sorted. Then a screen fetches the boards again to draw them: the cache is cleared and the entry is rebuilt at 2000, so the screen shows 2000. The stored best score is lost by the very act of looking at it.

The second symptom comes from the same design. The header comment says outright that GetAllLeaderboards must be called before PostScore, because the board does not exist until then. A game that posts a result at the end of a level without having opened a leaderboard screen has nothing to post to. That ordering rule is a by-product of where the board is built, and nothing about posting a score needs it.

The third symptom concerns ownership. The rebuild runs ahead of both the callback check and the sign-in check, and it fills in User = LocalUser as that property stands at that moment. Before sign-in the property is null, so the cached entry belongs to nobody. If the player then signs in and posts 2500, the lookup compares null with the signed-in user, finds no match and answers UnknownError.

The same mismatch appears with two instances after sign-in. Sign-in state and the user are static, but LocalUser is an instance property that only AuthenticateLocalUser assigns. A second DummyCenter that has not made that call passes the static sign-in check while its own LocalUser is still null. If it fetches the boards, it caches an ownerless entry for everyone; if it posts to a board that the first instance built, its null matches no entry and it also gets UnknownError.

All of this goes away if the board is created exactly once, at the moment its owner comes into being. The branch in AuthenticateLocalUser guarded by _isAuthenticated already runs a single time for the whole program and already builds the one shared user. Adding the board to the static list right after _localUser is assigned means that being signed in implies both a user and a board, with the entry tied to that user object. I put the construction in a small static method, CreateLeaderboard, which takes the user as an argument so that it cannot pick up an instance's null by accident.

I considered leaving the build in GetAllLeaderboards and skipping it when the list is not empty. That would keep posted scores, but it would also make the ownership problem permanent: a fetch before sign-in would cache an entry with a null user, and no later call would ever replace it. It would leave the ordering rule in place as well. Building in the static constructor fails for a similar reason, since there is no user yet at that point.

With that in place GetAllLeaderboards becomes a plain read. It returns at once on a null callback, goes on to the sign-in check and then passes the cached list. A fetch before sign-in no longer touches the cache at all. The old code did its rebuild even with a null callback, so somebody may have used such a call to prepare the board; that call becomes harmless and unnecessary, because signing in has already done the work.

PostScore has to change its lookup too. Creating the entry with the shared user is not enough if the search still goes through the instance's LocalUser, because a second instance would keep searching for null. Comparing with _localUser makes the search independent of which instance is asked. I keep the UnknownError branch: the list of entries can be altered from outside, so a missing entry is still conceivable, and callers that handle that result lose nothing.

The time on the entry needs thought once the board stops being rebuilt. Today every fetch stamps it with DateTime.Now, so it tells when the boards were last fetched, which says nothing about the score. If I only stopped the rebuild, it would freeze at the moment of sign-in, which would be just as wrong after a better score arrives. So PostScore sets the time together with the value, and only when the value really rises.

That turns the Mathf.Max assignment into an explicit comparison, score > sc.ScoreValue. The resulting value is the same for every input: 1500 over 2000 leaves 2000, 2500 over 2000 gives 2500, and an equal 2000 leaves 2000. The difference is that the first and third cases also leave the time alone, so matching one's best does not make it look newer. The sort after the comparison stays where it is.

Replaying the earlier run under the new lines: sign-in adds C01L03 with 2000 for the shared user, 2500 is posted and stored with the current time, and the next fetch hands over the same board, still at 2500. Posting 2500 straight after sign-in, with no fetch at all, finds the same entry and gives the same result. In the case where the boards are requested first and sign-in comes later, the early request leaves no trace and the post succeeds.

One consequence I accept is that the callback still receives the static list itself rather than a copy. Until now the next fetch emptied and refilled that list, which upset anyone holding it but also undid any tampering. From now on a held list stays valid and shows later scores, while a caller that cleared it would lose the board for the run. Handing over the live list is how this method already behaves, and I see no reason to alter that here. The comments that describe the rebuild, the clearing and the required call order all become false, so they have to be rewritten along with the code.

A test should pin down four things: a 2500 posted after sign-in survives two further fetches; a post succeeds without any prior fetch; a fetch before sign-in followed by sign-in and a post ends in Error.None; and a second instance that never authenticates can post and raise the same entry. A further check should confirm that posting 1500 changes neither the value nor the time. Because the state is static and has no reset, the case that starts before sign-in has to run first, or in a process of its own.

@@ -3,8 +3,9 @@
  * static constructor fills the achievement list once; sign-in state, the local user and both
  * caches are static and shared by every instance. Each method answers through its callback before
  * it returns. UnlockAchievement and PostAchievementProgress change the cached achievements in
- * place. PostScore changes the board that GetAllLeaderboards builds, so that method must be called
- * first.
+ * place. The leaderboard is built once, by the first sign-in, and lasts for the run. PostScore
+ * raises the local user's entry on it, from any instance and whether or not GetAllLeaderboards
+ * has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private static readonly List<Achievement> Achievements = new List<Achievement>();
 
         /// <summary>
-        /// Holds one board after GetAllLeaderboards, and is replaced on each call.
+        /// Empty until the first AuthenticateLocalUser call adds the one board, and never cleared
+        /// after that, so posted scores last for the run across all instances.
         /// </summary>
         private static readonly List<Leaderboard> Leaderboards = new List<Leaderboard>();
 
@@ -253,6 +255,30 @@
                 Image = GetDefaultTexture(Color.blue)
             });
         }
+
+        /// <summary>
+        /// Builds the one board, with a single starting entry that belongs to the given user. It
+        /// takes the user as an argument because an instance's LocalUser can still be null.
+        /// </summary>
+        private static Leaderboard CreateLeaderboard(User user)
+        {
+            var leaderboard = new Leaderboard();
+            leaderboard.LeaderboardId = "C01L03";
+            leaderboard.BoardScores = new List<Score>()
+            {
+                new Score()
+                {
+                    // The starting score counts as set now; PostScore moves the time when it
+                    // raises the score.
+                    DateTime = DateTime.Now,
+                    ScoreValue = 2000,
+                    User = user
+                }
+            };
+
+            leaderboard.SortScores();
+            return leaderboard;
+        }
         #endregion
 
         #region Auth
@@ -261,7 +287,7 @@
         {
             if (!_isAuthenticated)
             {
-                // Only the first call builds the user; later calls reuse it.
+                // Only the first call builds the user and the board; later calls reuse both.
                 _isAuthenticated = true;
 
                 _localUser = new User {
@@ -269,6 +295,10 @@
                     UserName = "Fred",
                     Image = GetDefaultTexture(Color.green)
                 };
+
+                // The board is added here and nowhere else, so being signed in always means that
+                // there is a board and that its entry belongs to _localUser.
+                Leaderboards.Add(CreateLeaderboard(_localUser));
             }
 
             // This sits outside the if so that a DummyCenter created after sign-in still gets
@@ -374,30 +404,7 @@
 
         public void GetAllLeaderboards(LeaderboardCallback callback)
         {
-            // Runs before both the callback check and the sign-in check, so every call resets the
-            // cache, and any score posted earlier goes back to 2000.
-            Leaderboards.Clear();
-
-            var leaderboard = new Leaderboard();
-            leaderboard.LeaderboardId = "C01L03";
-            // The single entry belongs to LocalUser as it is at this moment; before sign-in that
-            // is null, and the board is still cached with that entry.
-            leaderboard.BoardScores = new List<Score>()
-            {
-                new Score()
-                {
-                    // Each rebuild stamps the entry with the local time of the call.
-                    DateTime = DateTime.Now,
-                    ScoreValue = 2000,
-                    User = LocalUser
-                }
-            };
-
-            leaderboard.SortScores();
-            // Added whether or not the user is signed in; only the callback result depends on
-            // sign-in.
-            Leaderboards.Add(leaderboard);
-
+            // Only reads the cache; the board itself is built on sign-in.
             if (callback == null)
                 return;
 
@@ -407,7 +414,8 @@
                 return;
             }
 
-            // The caller gets the static list itself, which the next call clears.
+            // Hands out the static list itself, not a copy, so scores posted later show through a
+            // list the caller already holds.
             callback(Leaderboards, Error.None);
         }
 
@@ -493,9 +501,10 @@
                 return;
             }
 
-            // The entry is found with == against this instance's LocalUser; if none matches, the
-            // result is UnknownError rather than IdNotFound.
-            var sc = board.BoardScores.FirstOrDefault(s => s.User == LocalUser);
+            // The entry is found with == against the shared _localUser, not LocalUser, which is
+            // still null in an instance that has not called AuthenticateLocalUser itself. If none
+            // matches, the result is UnknownError rather than IdNotFound.
+            var sc = board.BoardScores.FirstOrDefault(s => s.User == _localUser);
             if (sc == null)
             {
                 callback(Error.UnknownError);
@@ -503,8 +512,13 @@
             }
 
             // Keeps the higher value: posting 1500 over 2000 leaves 2000, and posting 2500 sets
-            // 2500.
-            sc.ScoreValue = Mathf.Max(score, sc.ScoreValue);
+            // 2500. The time moves only together with the value, so it tells when the score was
+            // set.
+            if (score > sc.ScoreValue)
+            {
+                sc.ScoreValue = score;
+                sc.DateTime = DateTime.Now;
+            }
 
             // Re-sorted because the changed value can move the entry.
             board.SortScores();
